Calling `ConvertFromCoreModel` on a `JobProperties` that already holds a job leaves a mixture of two jobs. Roles pile up on top of the old ones, and an owner, SLA status or notes from the earlier job survive when the new core job has none. If a nested conversion throws, the object is left half updated. After a successful call the object should describe the given core job only, with absent members back at their constructor defaults and member objects and collections replaced by new instances. After a failed call it should be unchanged. Results for a newly constructed object must stay the same.

`ConvertFromCoreModel` is written as if the receiving object were always brand new. For a fresh instance that assumption holds, because every member still has its constructor default. Nothing in the signature says so, however, and the method is a public instance method that assigns to the caller object. Refreshing an SDK job from a newer core job is therefore a natural use, and it is the one that goes wrong today.

The cause is that the members follow three different rules. `Status`, `ProcessType` and `Variables` always get a new instance, so they are correct on every call. `ProcessIdentity`, `Creator`, `AssociatedCase` and `Owner` get a new instance only when the core member is non-null, so a null core member leaves the old one standing. `Roles`, `JobType`, `SLAStatus`, `Milestones`, `Events`, `Notes` and `HistoryCollection` are filled in place, so the outcome depends on what they held before.

Roles show it most clearly. Take an object that holds two roles and convert a core job with three roles into it. The loop ends with `Roles.Add(jobRole)` on the existing collection, so the object finishes with five roles, two of which belong to the previous job. With a new local collection that is assigned to `Roles` afterwards, the same call gives three. Converting the same three-role core job twice gives six roles today when starting from an empty collection, and it will give three.

The owner shows the other half. Suppose the object has an `Owner` from the first job and the second core job has a null `Owner`. Today the `if` is skipped and the first job's owner is now reported for the second job. With a local that starts as null and is filled only when the core owner exists, `Owner` becomes null. That is the right default, because the constructor sets no owner, whereas the identities and the case should go back to empty objects.

Failure is the second problem. Property assignments are interleaved with nested conversions, so an exception leaves whatever was written up to that moment. If the milestone conversion throws, `Budget`, `Owner`, `Status` and `Variables` already belong to the new job, `Roles` holds both sets, and the events and notes are still the old ones. A caller that catches the exception has an object that matches neither job. The method already takes care that a null argument leaves the object untouched, and I want the same promise for every nested conversion.

Both problems have one solution: build every member object into a local, and assign the properties only after the last nested conversion has returned. Fresh locals remove the leftovers, and the late assignment removes the half-updated state. The scalar values have to move as well, because a `Budget` written early would break the promise just as a role would. What remains at the end is plain copying from the core object into properties.

I considered clearing the collections at the start of the method. That would fix the growing roles, but it would destroy the old contents before anything is known to succeed. It would also fail on a collection that is null. The file already shows a better precedent in `Variables`, which is replaced by a new `JobVariableCollection` and then filled if the core collection exists. I extend that pattern to the other members instead of inventing a second one.

Another option is to convert into a second `JobProperties` and copy its members across. `JobProperties2` derives from this class and calls `base.ConvertFromCoreModel`, so the base method has to work on the instance it is given. An extra object would still need the full list of assignments at the end, and it would add a level of indirection. Locals do the same work more directly.

Deserialized objects benefit too. `DataContractSerializer` does not run the constructor, so a message without a job type leaves `JobType` null. Today `JobType.ConvertFromCoreModel` then throws a `NullReferenceException`, and the in-place write to `SLAStatus.Value` does the same when that member is missing and the core status is not. Once both are created locally, the previous state of the object no longer matters. The constructor comment says both conversions depend on the member objects created there, so it has to be corrected to name only `ConvertToCoreModel`.

I keep the order in which the nested conversions run: identities and case first, then the owner, the roles, the status and types, the SLA status, and finally the variables and the remaining collections. If a core job has several faults, the same conversion should therefore still be the first to fail. The order of the final assignments has no effect on the result, so I group them by subject and keep the comments about nullable dates and unset finish dates next to the values they explain.

For a newly constructed object the values come out as before. A null core member gives the same empty instance that the constructor would have created, and a non-null one is converted into a new instance of the same type. What callers may notice is identity: a reference taken earlier from `Roles`, `Notes` or `SLAStatus` will no longer see the new job's data, because the property now points to another object. `Variables` already behaves that way, and it is what allows the old state to survive a failure.

The derived class needs one check. If `JobProperties2` puts its own specialised collection into one of these properties in its constructor, the new base behaviour would replace it with the plain type. It probably does not, but this should be confirmed. The promise about failures also covers only the members that this class assigns. If a derived class converts further members after the base call and one of those conversions throws, the base members are already updated, so the derived class would need the same treatment for its own values.

`ExtensionData` is deliberately left alone. It carries members of a newer contract version for round tripping and has no counterpart that this method reads from the core job. Clearing it would be a separate decision with an effect on messages. Because the new rule otherwise sounds absolute, the summary of the method should state this exception, together with the rule that null core members go back to their defaults.

Tests should pin down the second call above all. One converts a job with two roles and an owner, then a job with three roles, no owner and null notes, and expects three roles, a null `Owner` and an empty `Notes`. One converts a core job whose SLA status is null into an object that had one and expects the values of a new `RuntimeSlaStatus`. One makes a late nested conversion throw and checks that `Budget`, `Roles` and `Variables` still hold the first job. A last one compares a conversion into a fresh object with the results expected today.

@@ -32,9 +32,10 @@
         /// </summary>
         public JobProperties()
         {
-            // Every member object is created here so that both conversions can dereference them
+            // Every member object is created here so that ConvertToCoreModel can dereference them
             // without null checks. DataContractSerializer does not run this constructor when
             // deserializing, so a member missing from an incoming message stays null.
+            // ConvertFromCoreModel builds its own member objects and does not depend on these.
             ProcessIdentity = new ProcessIdentity();
             Creator = new ResourceIdentity();
             Milestones = new JobMilestoneCollection();
@@ -361,6 +362,11 @@
 
         /// <summary>
         ///     Convert from CoreModel to current SDK Model assigning to the caller object.
+        ///     Afterwards the members of this class describe the given core job only. A member
+        ///     that is null on the core job goes back to its default constructor value, and
+        ///     member objects and collections are replaced by new instances. If a nested
+        ///     conversion throws, the caller object is left unchanged. ExtensionData is never
+        ///     touched.
         /// </summary>
         /// <param name="coreModelObject">CoreModel to be converted.</param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Jobs.JobProperties coreModelObject)
@@ -370,48 +376,39 @@
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
 
-            // When a core member is null, the current SDK instance (the constructor default) stays
-            // in place rather than becoming null.
+            // Member objects are built into locals first, and the properties are assigned only at
+            // the end. A nested conversion that throws therefore leaves the previous job in place.
+            // A core member that is null gives the same value as the default constructor.
+            var processIdentity = new ProcessIdentity();
             if (coreModelObject.ProcessIdentity != null)
             {
-                ProcessIdentity = new ProcessIdentity();
-                ProcessIdentity.ConvertFromCoreModel(coreModelObject.ProcessIdentity);
-            }
-
+                processIdentity.ConvertFromCoreModel(coreModelObject.ProcessIdentity);
+            }
+
+            var creator = new ResourceIdentity();
             if (coreModelObject.Creator != null)
             {
-                Creator = new ResourceIdentity();
-                Creator.ConvertFromCoreModel(coreModelObject.Creator);
-            }
-
-            CreationDateTime = coreModelObject.CreateDate;
-            // ActivationTime and HoldTime are nullable on both sides, so null carries through
-            // unchanged.
-            ActivationDateTime = coreModelObject.ActivationTime;
-
+                creator.ConvertFromCoreModel(coreModelObject.Creator);
+            }
+
+            var associatedCase = new CaseIdentity();
             if (coreModelObject.AssociatedCase != null)
             {
-                AssociatedCase = new CaseIdentity();
-                AssociatedCase.ConvertFromCoreModel(coreModelObject.AssociatedCase);
-            }
-
-            Budget = coreModelObject.Budget;
-            Cost = coreModelObject.Cost;
-            ExpectedCost = coreModelObject.ExpectedCost;
+                associatedCase.ConvertFromCoreModel(coreModelObject.AssociatedCase);
+            }
+
             //Conversion of core model Timespan to SDK Timeperiod
-            ExpectedDuration = new TimePeriod(coreModelObject.ExpectedDurationInSeconds);
-            // The finish and expected finish dates are non-nullable DateTime values. An unset core
-            // value arrives as DateTime.MinValue rather than null.
-            ExpectedFinishDateTime = coreModelObject.ExpectedFinishDate;
-            FinishDateTime = coreModelObject.FinishDate;
-            HoldDateTime = coreModelObject.HoldTime;
-
+            var expectedDuration = new TimePeriod(coreModelObject.ExpectedDurationInSeconds);
+
+            // The constructor sets no owner, so a core job without an owner gives null here.
+            ResourceIdentity owner = null;
             if (coreModelObject.Owner != null)
             {
-                Owner = new ResourceIdentity();
-                Owner.ConvertFromCoreModel(coreModelObject.Owner);
-            }
-
+                owner = new ResourceIdentity();
+                owner.ConvertFromCoreModel(coreModelObject.Owner);
+            }
+
+            var roles = new JobRoleCollection();
             if (coreModelObject.Roles != null)
             {
                 foreach (DalsaTix.Core.Model.Roles.Role role in coreModelObject.Roles)
@@ -430,75 +427,107 @@
                         jobRole.Identity.Id = role.DynamicRoleId;
                     }
 
-                    // Roles are appended to the existing collection. Calling this method twice on
-                    // one object adds every role twice.
-                    Roles.Add(jobRole);
+                    roles.Add(jobRole);
                 }
             }
 
-            StartDateTime = coreModelObject.StartTime;
-            PercentageComplete = coreModelObject.JobPercent;
-            Spend = coreModelObject.JobSpend;
-            // Status and ProcessType are always replaced with new instances, unlike JobType below.
-            Status = new JobStatus();
-            Status.ConvertFromCoreModel(coreModelObject.JobStatus);
-            ProcessType = new ProcessType();
-            ProcessType.ConvertFromCoreModel(coreModelObject.ProcessType);
-            State = coreModelObject.JobState;
-            // JobType is not replaced here. It is updated in place, so it depends on the instance
-            // the constructor created being non-null.
-            JobType.ConvertFromCoreModel(coreModelObject.JobType);
+            var status = new JobStatus();
+            status.ConvertFromCoreModel(coreModelObject.JobStatus);
+            var processType = new ProcessType();
+            processType.ConvertFromCoreModel(coreModelObject.ProcessType);
+            var jobType = new JobType();
+            jobType.ConvertFromCoreModel(coreModelObject.JobType);
             //Conversion of core model Timespan to SDK Timeperiod
-            TimeSpent = new TimePeriod(coreModelObject.TimeSpentInSecs);
+            var timeSpent = new TimePeriod(coreModelObject.TimeSpentInSecs);
 
             // WorkingTimeSpent is filled only in this direction. ConvertToCoreModel does not send
             // it back to the core model.
-            WorkingTimeSpent = new TimePeriod(coreModelObject.WorkingTimeSpentInSeconds);
-
+            var workingTimeSpent = new TimePeriod(coreModelObject.WorkingTimeSpentInSeconds);
+
+            var slaStatus = new RuntimeSlaStatus();
             if (coreModelObject.SLAStatus != null)
             {
-                // SLAStatus is written into the existing instance rather than replaced. When the
-                // core SLA status is null, the previous values remain.
-                SLAStatus.Value = coreModelObject.SLAStatus.Level;
+                slaStatus.Value = coreModelObject.SLAStatus.Level;
                 // ImagePath and the text form are copied along with the level, so all three stay
                 // consistent with the core status.
-                SLAStatus.ImagePath = coreModelObject.SLAStatus.ImagePath;
-                SLAStatus.FormattedAsText = coreModelObject.SLAStatus.Name;
-            }
-
+                slaStatus.ImagePath = coreModelObject.SLAStatus.ImagePath;
+                slaStatus.FormattedAsText = coreModelObject.SLAStatus.Name;
+            }
+
+            // Collections always start out empty, so a null core collection yields an empty one
+            // rather than the previous contents.
+            var variables = new JobVariableCollection();
+            if (coreModelObject.Variables != null)
+            {
+                variables.ConvertFromVariableCoreModel(coreModelObject.Variables);
+            }
+
+            var milestones = new JobMilestoneCollection();
+            if (coreModelObject.Milestones != null)
+            {
+                milestones.ConvertFromCoreModel(coreModelObject.Milestones);
+            }
+
+            var events = new JobEventCollection();
+            if (coreModelObject.Events != null)
+            {
+                events.ConvertFromCoreModel(coreModelObject.Events);
+            }
+
+            var notes = new JobNoteCollection();
+            if (coreModelObject.Notes != null)
+            {
+                notes.ConvertFromCoreModel(coreModelObject.Notes);
+            }
+
+            var historyCollection = new JobHistoryCollection();
+            if (coreModelObject.HistoryCollection != null)
+            {
+                historyCollection.ConvertFromCoreModel(coreModelObject.HistoryCollection);
+            }
+
+            // Every nested conversion has succeeded at this point. What follows only copies values,
+            // so keep anything that can throw above this line.
+            ProcessIdentity = processIdentity;
+            Creator = creator;
+            Owner = owner;
+            AssociatedCase = associatedCase;
+            Roles = roles;
+
+            CreationDateTime = coreModelObject.CreateDate;
+            StartDateTime = coreModelObject.StartTime;
+            // ActivationTime and HoldTime are nullable on both sides, so null carries through
+            // unchanged.
+            ActivationDateTime = coreModelObject.ActivationTime;
+            HoldDateTime = coreModelObject.HoldTime;
+            // The finish and expected finish dates are non-nullable DateTime values. An unset core
+            // value arrives as DateTime.MinValue rather than null.
+            ExpectedFinishDateTime = coreModelObject.ExpectedFinishDate;
+            FinishDateTime = coreModelObject.FinishDate;
+            ExpectedDuration = expectedDuration;
+            TimeSpent = timeSpent;
+            WorkingTimeSpent = workingTimeSpent;
+
+            Budget = coreModelObject.Budget;
+            Cost = coreModelObject.Cost;
+            ExpectedCost = coreModelObject.ExpectedCost;
+            Spend = coreModelObject.JobSpend;
+
+            Status = status;
+            State = coreModelObject.JobState;
+            ProcessType = processType;
+            JobType = jobType;
+            SLAStatus = slaStatus;
+            PercentageComplete = coreModelObject.JobPercent;
             Score = coreModelObject.Score;
             HoldReason = coreModelObject.ReasonForHold;
             Priority = coreModelObject.Priority;
-            // Variables is always replaced, so a null core variable collection yields an empty one
-            // rather than the previous contents.
-            Variables = new JobVariableCollection();
-
-            if (coreModelObject.Variables != null)
-            {
-                Variables.ConvertFromVariableCoreModel(coreModelObject.Variables);
-            }
-
-            // Milestones, events, notes and history are converted into the existing collections. A
-            // null core collection leaves the existing contents unchanged.
-            if (coreModelObject.Milestones != null)
-            {
-                Milestones.ConvertFromCoreModel(coreModelObject.Milestones);
-            }
-
-            if (coreModelObject.Events != null)
-            {
-                Events.ConvertFromCoreModel(coreModelObject.Events);
-            }
-
-            if (coreModelObject.Notes != null)
-            {
-                Notes.ConvertFromCoreModel(coreModelObject.Notes);
-            }
-
-            if (coreModelObject.HistoryCollection != null)
-            {
-                HistoryCollection.ConvertFromCoreModel(coreModelObject.HistoryCollection);
-            }
+
+            Variables = variables;
+            Milestones = milestones;
+            Events = events;
+            Notes = notes;
+            HistoryCollection = historyCollection;
         }
     }
 }
